In the boarding enrollment picker, loading the grid again throws away the user's choice. Someone who picks an enrollment, then changes the search text or simply refreshes, finds the first row highlighted instead. Poster then sends that other student's enrollment to the fee payment or affectation form.

The chosen enrollment should stay selected and in view after every load, as long as it is among the new results. It should be recognised by its id, both here and when the picker opens on a current enrollment. If it is not in the results, the grid should behave as it does today.

btnLoadData_Click does one thing after reading the year: it assigns a fresh result from DbManager.GetBoardingEnrollments to dgvItems.DataSource. When a DataGridView is bound to a new list, its current row goes back to the first one, and whatever was selected before is gone. Nothing in the handler remembers the selection, so every load after the first silently moves the choice to the top of the list.

The only code that puts a selection on a particular row is the foreach in the Load handler. It runs once, after btnLoadData.PerformClick(), and compares each row with _boardingEnrollment. So the picker opens correctly on the caller's enrollment, but the first press of the load button undoes that, and it equally undoes any row the user has clicked since.

This matters because of what the selection is for. Poster takes the chosen row, reloads it by id and passes it to the caller's LoadBoardingEnrollment before closing. Both fBoardingFeePay and fBoardingAffectation open this picker, so a slipped selection means a payment or an affectation prepared for the wrong student. There is always some highlighted row when results exist, so nothing warns the user. Opening an enrollment in vfBoardingEnrollment to check it, then refreshing and posting, is an ordinary sequence that leads straight into this.

Take a grid holding ids 11, 12 and 13, opened with 12 as the current enrollment. Row 12 is selected on opening. The user clicks 13 and loads again with the same filter. With the present lines the new list is bound and the grid sits on 11, so 11 is what Poster would pick up. With the new lines, 13 is read from SelectedRows before the binding, found again in the new rows, and made both selected and current, so 13 is what goes back to the caller.

The remedy is to read the selected enrollment before the DataSource is replaced and select the row with the same id afterwards. The order is essential: once the assignment has run, SelectedRows already describes the new list. The loop from the Load handler is what I need for the second half, so I move it into a private method, SelectBoardingEnrollment, and let both the opening code and the load button use it. Setting CurrentCell stays part of it, because that is what scrolls the row into view; a restored row below the visible area would otherwise look lost.

A simpler idea would be to run the existing loop inside btnLoadData_Click against _boardingEnrollment. That is wrong for anyone who has clicked another row: in the example, the grid would jump from 13 back to 12. Overwriting _boardingEnrollment on each selection change would avoid that, but it would blur a field whose meaning is the enrollment the caller came with. Reading the grid itself at the moment of loading needs no extra state, and I extend the field's comment to say that later loads do not go back to it.

I also change the comparison from Equals to id. How the entity's Equals works still has to be checked; if it looked at editable values, an enrollment changed in the detail form between two loads would no longer match its own old copy, which is exactly the refresh case. The id does not have that problem, and it is already what Poster uses to reload the row. For preselection on opening, the outcome should probably be the same, since two entities that count as equal ought to share an id. The old loop had no break and kept the last match; the new one returns at the first, which makes no difference when each enrollment appears once.

When the chosen enrollment is not in the new results, I leave the grid alone. If 13 is selected and the search narrows the list to 11 and 12, no id matches and the grid stays on 11, as it does now. I considered clearing the selection there, but searching for a name and posting the first result directly is a convenient path, and taking it away would be a separate decision. After an empty result there is no selected row, so the next load also starts on the first row.

The first load needs no special handling. PerformClick runs the same handler while the grid has no rows, so the captured value is null and SelectBoardingEnrollment returns at once. The Load handler then calls it with _boardingEnrollment, which may be null too when the caller has no current enrollment; the grid then remains on its first row as before. The constructor is untouched, so both calling forms open the picker as they do today.

A test should open the picker with a known current enrollment, select a different row, press the load button and check that the same id is still selected and current. A second case should narrow the search so that the chosen enrollment drops out, and check that the first result is selected. A third should open without a current enrollment and confirm that the first row is still the starting point. It is also worth loading again after the chosen enrollment's date has changed, which pins the comparison by id.

@@ -3,7 +3,8 @@
  * the user can open an enrollment in vfBoardingEnrollment or send it back to the form that opened
  * this picker. The constructor stores the AppUI value, the caller form and an optional current
  * enrollment. On load, the year combo is set from that enrollment or from the current school year,
- * the grid is loaded, and the matching row is preselected. Poster reloads the chosen row by id,
+ * the grid is loaded, and the matching row is preselected. Later loads keep the row the user has
+ * selected, as long as it is still among the results. Poster reloads the chosen row by id,
  * casts the caller according to AppUI, calls its LoadBoardingEnrollment and closes.
  */
 using Shared.Common.Enumeration;
@@ -33,7 +34,7 @@
         private Form _callerForm;
         /// <summary>
         /// Used only to pick the initial year and the row to preselect; the load code allows it to
-        /// be null.
+        /// be null. Later loads follow the grid's own selection and do not come back to it.
         /// </summary>
         private BoardingEnrollment _boardingEnrollment;
 
@@ -62,27 +63,25 @@
                 // text, which is empty at this point.
                 btnLoadData.PerformClick();
 
-                foreach (DataGridViewRow row in dgvItems.Rows)
-                {
-                    // Matching relies on the entity's Equals. The loop has no break, so if several
-                    // rows match, the last one stays current.
-                    if (row.DataBoundItem is BoardingEnrollment be && be.Equals(_boardingEnrollment))
-                    {
-                        row.Selected = true;
-                        // Setting CurrentCell moves the grid's current row to this row and scrolls
-                        // it into view.
-                        dgvItems.CurrentCell = row.Cells[0];
-                    }
-                }
+                // Without a current enrollment the grid stays on its first row.
+                SelectBoardingEnrollment(_boardingEnrollment);
             }));
         }
 
         private void btnLoadData_Click(object sender, EventArgs e)
         {
+            // Read before the DataSource is replaced: binding a new list moves the grid back to its
+            // first row. Null on the first load, when the grid is still empty.
+            var selectedEnrollment = dgvItems.SelectedRows.Count > 0
+                ? dgvItems.SelectedRows[0].DataBoundItem as BoardingEnrollment
+                : null;
+
             var schoolYear = cbSchoolYear.SelectedItem as SchoolYear;
             // Passes 0 when the combo has no selection; with the placeholder selected, the
             // placeholder's own id is passed.
             dgvItems.DataSource = DbManager.GetBoardingEnrollments(schoolYear?.id ?? 0, tbSearchTerm.Text.Trim());
+
+            SelectBoardingEnrollment(selectedEnrollment);
         }
 
         private void btnPost_Click(object sender, EventArgs e)
@@ -130,6 +129,29 @@
             else
             {
                 Helper.MsgBox("Veuillez choisir une souscription.");
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given enrollment the selected and current one. Leaves the grid as it
+        /// is when the enrollment is null or not among the loaded rows.
+        /// </summary>
+        private void SelectBoardingEnrollment(BoardingEnrollment boardingEnrollment)
+        {
+            if (boardingEnrollment == null)
+                return;
+
+            foreach (DataGridViewRow row in dgvItems.Rows)
+            {
+                // Compared by id, so an enrollment edited since the previous load is still found.
+                if (row.DataBoundItem is BoardingEnrollment be && be.id == boardingEnrollment.id)
+                {
+                    row.Selected = true;
+                    // Setting CurrentCell moves the grid's current row to this row and scrolls
+                    // it into view.
+                    dgvItems.CurrentCell = row.Cells[0];
+                    return;
+                }
             }
         }
 
